When a skill's text is missing from the localization data, the name and description lookups in SkillData hand back whatever the localization manager gave, with no hint of which skill or term is at fault. An id number that matches no SkillID is worse: its name becomes null and the term is cut short. We want missing text to produce a warning that names the term and points out a bad or unset id. A missing name should fall back to the default-language name and then the id, with unnamed ids shown as their number. A missing description should be empty, never null. Text that is found must stay the same.

The three text lookups all return the localization manager's result directly. GetTranslatedDescription and GetTranslatedName pass a prefix and GetEnumString() to GetTranslation, and GetDefaultName joins the two and asks GetDefaultStringFromTerm. None of them looks at what comes back, so a term that was never written, or was left blank in one language, passes through as an empty result. Those calls probably give null or an empty string in that case. I still have to check which, so the new code treats both the same way.

This matters because the power wheel calls ToUpper() directly on the result of GetTranslatedName(). If that result is null, the player gets a NullReferenceException raised in the interface, far from the real mistake, which is a missing localization term. If it is empty, the label is just blank. In neither case do these lookups say which skill is affected.

The second cause is in GetEnumString. Enum.GetName returns null for a number with no named member, and Unity stores enum fields as numbers, so an asset can carry such a value after the enum changes. Take an id of 40 with no member behind it. Today GetEnumString gives null, and GetDefaultName looks up "SKILL/Name_", a term that no longer identifies any skill. With skillID.ToString() the same id gives "40" and the term becomes "SKILL/Name_40". For a named member, ToString() gives the same text as before, so SHADOW_LEAP still leads to "SKILL/Name_SHADOW_LEAP".

For names I want a fallback that a player can still read. GetTranslatedName goes to GetDefaultName when the current language has nothing, and GetDefaultName goes to the id text when the default language has nothing either. Take KAGE with a default-language name but an empty translation. At present the caller gets the empty value. Afterwards it gets the default name, along with a warning about the translated one. If both are absent it gets "KAGE" and two warnings, one per gap, which is useful because they are two separate holes in the data. Since the id text is never null, ToUpper() is safe on every path.

A description has no sensible stand-in. Printing an id where a sentence belongs would look like content, so a missing description becomes an empty string and the warning carries the detail. This also means callers never have to handle null from it.

I considered throwing an exception for an unknown id, which would be louder. But a missing translation is a content error, and stopping the wheel from opening over it punishes the player for something only a developer can fix. I also prefer a warning to Debug.LogError, because Unity's test runner fails a test on an unexpected error log, and a gap in localization should not break a test about something else. The message is built in one private method, WarnMissingText, so all three lookups word it alike. It names the kind of text and the full term, then adds a sentence when the number is not a SkillID or when the id is still NONE, because those two cases call for fixing the skill entry and not the translations.

Two consequences need care. A skill left at NONE, with no matching term, now shows "NONE" as its name where it might have shown nothing; I accept that, since an unset id is a mistake worth seeing. Any code that tests GetDefaultName() or GetEnumString() for null to detect a bad id would stop working, so that still has to be checked. The warning also repeats on each lookup, which is probably fine for text fetched when a slot is selected.

Tests should pin down that a skill with both terms present returns exactly the stored text and logs nothing. They should also cover an empty translation falling back to the default name, both names missing giving the id, a missing description giving an empty string, and an undefined number such as 40 giving "40" with that number in the warning.

@@ -157,25 +157,65 @@
 
 	public string GetTranslatedDescription()
 	{
-		return LocalizationManager.GetTranslation(LocIdDescription, GetEnumString());
+		string description = LocalizationManager.GetTranslation(LocIdDescription, GetEnumString());
+
+		if (string.IsNullOrEmpty(description))
+		{
+			WarnMissingText("translated description", LocIdDescription);
+			return string.Empty;
+		}
+
+		return description;
 	}
 
 	public string GetDefaultName()
 	{
 		// Example: LocIdName plus "SHADOW_LEAP" gives the term "SKILL/Name_SHADOW_LEAP".
-		return LocalizationManager.GetDefaultStringFromTerm(LocIdName + GetEnumString());
+		string defaultName = LocalizationManager.GetDefaultStringFromTerm(LocIdName + GetEnumString());
+
+		if (string.IsNullOrEmpty(defaultName))
+		{
+			WarnMissingText("default name", LocIdName);
+			return GetEnumString();
+		}
+
+		return defaultName;
 	}
 
 	public string GetTranslatedName()
 	{
-		return LocalizationManager.GetTranslation(LocIdName, GetEnumString());
+		string translatedName = LocalizationManager.GetTranslation(LocIdName, GetEnumString());
+
+		if (string.IsNullOrEmpty(translatedName))
+		{
+			WarnMissingText("translated name", LocIdName);
+			// The default language may still have a name. If not, this gives the id.
+			return GetDefaultName();
+		}
+
+		return translatedName;
 	}
 
 	public string GetEnumString()
 	{
-		// Gives "NONE" for the default id. Enum.GetName returns null for a number that has no
-		// named member.
-		return Enum.GetName(typeof(SkillData.SkillID), skillID);
+		// Gives "NONE" for the default id, and the number as text for an id that has no named
+		// member.
+		return skillID.ToString();
+	}
+
+	/// <summary>
+	/// Names the term that has no text, and says so when the id itself is the likely cause.
+	/// </summary>
+	private void WarnMissingText(string what, string prefix)
+	{
+		string message = "SkillData: no " + what + " for term '" + prefix + GetEnumString() + "'.";
+
+		if (!Enum.IsDefined(typeof(SkillID), skillID))
+			message += " The number " + (int)skillID + " is not a SkillID. It may have been saved before the enum changed.";
+		else if (skillID == SkillID.NONE)
+			message += " The skill has no id set.";
+
+		Debug.LogWarning(message);
 	}
 
 	/// <summary>
